The field listing only works when the configured FieldV2 address is a bare path. If the address ends in a slash, the request goes to a path with a double slash. If it carries query parameters of its own, the filters segment lands inside the last parameter and the wrong resource is called. Please accept both forms. Parameters on the configured address should be sent with every listing and act as defaults: whatever the query itself supplies wins, regardless of letter case. That lets a deployment set a fixed parameter or a default sort through configuration. Plain addresses must give exactly the same request as today.

BuildGetFieldsUrl takes the FieldV2 setting and glues "/filters" onto its end, then hands the result to QueryHelpers.AddQueryString together with FromDateTime, Sort, Page and Limit. The concatenation assumes that the setting is a path with nothing after it. Nothing checks or supports any other form, so a perfectly ordinary address with a trailing slash or a query string yields a URL that does not point at the filters resource.

Take FieldV2 as "/v2/fields/?Sort=Name&region=north" and a query with Page 2, Limit 50, no sort and no date. Today the concatenation gives "/v2/fields/?Sort=Name&region=north/filters", and AddQueryString sees the question mark and continues with "&Page=2&Limit=50". The path is "/v2/fields/" and region has the value "north/filters". With the new code the same input gives "/v2/fields/filters?Sort=Name&region=north&Page=2&Limit=50", which is what whoever wrote that setting means.

The second question is what happens when both sides name the same parameter. If the query in that example asks for the sort "Area", merely appending everything would send Sort twice and leave the choice to the server. I want one clear rule: the configured parameter is a default, and a value from the query replaces it. The URL then becomes "/v2/fields/filters?region=north&Sort=Area&Page=2&Limit=50". Page and Limit are always filled from the query, so configured values for those two never get through. FromDateTime and Sort can be absent, and there a configured value applies.

A blank sort already turns into null in the dictionary, and null entries are left out of the URL. That fits the rule well: only a non-null entry removes a configured parameter, so a query whose sort is whitespace falls back to the configured one. I add a short comment at that entry, because its null now has a meaning beyond leaving the parameter out. A configured FromDateTime behaves the same way and narrows every listing that gives no date. That is a consequence of the rule and not something I special-case; whoever puts it into the setting asks for it.

For splitting the address I considered Uri or UriBuilder, but both would push me towards absolute addresses, and the present concatenation is indifferent to whether the setting is absolute or relative. Cutting the string at the first question mark keeps that indifference. Trailing slashes are trimmed from the part before it, and the part after it goes to QueryHelpers.ParseQuery, from the same helper class that already writes the query string. An unset setting yields "/filters" today because concatenating null is harmless, so the split treats null as empty and the result stays "/filters".

ParseQuery returns a dictionary that ignores letter case, so a configured "sort" is replaced by the query's Sort without extra work. It also groups repeated names, which is why I loop over every value: "tag=a&tag=b" must arrive as two parameters and not as one joined value. The values are decoded on parsing and encoded again when AddQueryString writes them, so spelling may differ slightly, for example a plus sign becoming "%20", while the meaning is kept. A name without an equals sign comes out with an empty value.

For a plain address the parsed query is empty, neither loop adds anything, and the final AddQueryString call receives the same URL and the same dictionary as now. Parameter order and the date format therefore stay put. The adapter is registered as a scoped IGetInternalFieldsQueryAdapter, and nothing about that interface or the constructor needs to move. The new helpers are private and static, since they depend only on their arguments.

Two kinds of setting do see a different request. One with a trailing slash now gets a single slash before "filters", which is the aim, although a server that tolerates the double slash will notice the new path. One with a query string now gets the segment in the path and not at the end of the last value. Someone could in theory rely on the latter through a forwarding service that takes the target path as a parameter; that seems improbable to me, and it contradicts the documented "{FieldV2}/filters" form, but it is worth checking the deployed settings before release.

Tests should pin the complete URL for a plain address first, with and without sort and date, as the guard against regressions. Then come a trailing slash, the two examples above, a lower-case configured "sort" overridden by the query, a whitespace sort that falls back to the configured one, configured Page and Limit being ignored, and a repeated configured parameter. An address ending in a bare question mark is a good last case, since it should behave exactly like the plain one.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Lists fields in pages: paging, sort and date go in the query string, while the filters go in a
-/// POSTed JSON body.
+/// POSTed JSON body. Query parameters on the configured service address are sent along as
+/// defaults.
 /// </summary>
 internal sealed class GetInternalFieldsQueryAdapter : IGetInternalFieldsQueryAdapter
 {
@@ -41,7 +42,8 @@
     /// Retrieves a paginated collection of fields from the external parcel activity service.
     /// Maps the GetInternalFieldsQuery onto a GetInternalFieldsValue payload, builds a
     /// filter URL from the configured base URL (pagination, sort, and optional modified-since
-    /// constraint), and posts the JSON body. HTTP and deserialization failures are surfaced
+    /// constraint, plus any query parameters configured on that URL itself), and posts the
+    /// JSON body. HTTP and deserialization failures are surfaced
     /// via HandleHttpResponse.
     /// </summary>
     /// <param name="query">The query carrying filters, sort, pagination (page/limit), harvest year id, and optional modified-since date.</param>
@@ -67,21 +69,59 @@
 
     /// <summary>
     /// Builds "{FieldV2}/filters" with FromDateTime, Sort, Page and Limit parameters; null entries
-    /// are omitted.
+    /// are omitted. FieldV2 may end in a slash and may carry query parameters of its own; those
+    /// come first in the query string and give way to a parameter of the same name from the query.
     /// </summary>
     private string BuildGetFieldsUrl(GetInternalFieldsQuery query)
     {
-        string fieldV2Service = _appSettingsParcelActivityUrlOptions.Value.FieldV2;
+        var (fieldV2Service, configuredQuery) = SplitConfiguredAddress(_appSettingsParcelActivityUrlOptions.Value.FieldV2);
         string filterUrl = fieldV2Service + "/filters";
         // FromDateTime is converted to UTC and formatted with the invariant culture, so the
         // literal Z is accurate here; e.g. a local 10:00 at UTC+2 is sent as 08:00:00Z.
         Dictionary<string, string?> additionalQueryString = new Dictionary<string, string?>
         {
             [nameof(query.FromDateTime)] = query.FromDateTime?.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+            // A blank sort counts as not given, so a configured default sort can apply.
             [nameof(query.Sort)] = string.IsNullOrWhiteSpace(query.Sort) ? null : query.Sort.Trim(),
             [nameof(query.Page)] = query.Page.ToString(),
             [nameof(query.Limit)] = query.Limit.ToString()
         };
+        filterUrl = AddConfiguredParameters(filterUrl, configuredQuery, additionalQueryString);
         return QueryHelpers.AddQueryString(filterUrl, additionalQueryString);
     }
+
+    /// <summary>
+    /// Splits the configured address at the first question mark into the service address, without
+    /// trailing slashes, and its query string. Works for absolute and relative addresses alike.
+    /// </summary>
+    private static (string ServiceAddress, string Query) SplitConfiguredAddress(string? configuredAddress)
+    {
+        string address = configuredAddress ?? string.Empty;
+        int queryStart = address.IndexOf('?');
+        if (queryStart < 0)
+            return (address.TrimEnd('/'), string.Empty);
+        return (address.Substring(0, queryStart).TrimEnd('/'), address.Substring(queryStart + 1));
+    }
+
+    /// <summary>
+    /// Adds the parameters of the configured address to the URL, except those for which the
+    /// request has a value of its own. Names are compared without regard to case.
+    /// </summary>
+    private static string AddConfiguredParameters(string url, string configuredQuery, Dictionary<string, string?> requestParameters)
+    {
+        // ParseQuery returns a case-insensitive dictionary.
+        var configuredParameters = QueryHelpers.ParseQuery(configuredQuery);
+        foreach (var (name, value) in requestParameters)
+        {
+            if (value != null)
+                configuredParameters.Remove(name);
+        }
+        foreach (var (name, values) in configuredParameters)
+        {
+            // A repeated parameter keeps all of its values.
+            foreach (var value in values)
+                url = QueryHelpers.AddQueryString(url, name, value ?? string.Empty);
+        }
+        return url;
+    }
 }
